A cave section only cleans up after itself if its exit sequence runs to the end. If the pool takes the cave back earlier, its camera event and cave music stay on, and the camera can remain tied to a cave that is no longer in play. A repeated end signal also moves the end piece again and starts a second exit.

Whenever a cave is despawned, it should give back exactly the camera event and music it still holds. An end signal should count only once per spawn, and only after the cave has started. The normal exit must keep its order and timing.

A cave takes hold of two things that live outside it. StartCave locks cameraEvent to the cave's own transform, adds it to the CameraManager under camEventName, and calls EnterChemoCave on the music. Neither belongs to the cave object, so deactivating the cave does not by itself undo either of them. Somebody has to hand them back explicitly.

Today the only code that does so is the CaveExitCam coroutine. After its first wait it calls ExitChemoCave, adds the temporary camera event, removes the cave one, waits KILL_CAVE_TIME, removes the temporary one and asks the pool to despawn the cave. That is fine when it finishes. But the cave is pooled, and a despawn from elsewhere deactivates it, which makes Unity stop its coroutines. Whatever step had not run yet then never runs, and nothing else makes up for it.

What leaks depends on the moment. A cave despawned while the player is still inside leaves the "CAVE" event registered and the cave music on, and that event still points at a transform now sitting inactive in the pool. A cave despawned two seconds into the five-second second wait has already dropped those, but leaves the temporary exit event behind. Cleaning up blindly would be wrong in both cases: the first would try to remove an exit event that was never added, the second would end the cave music twice.

The second weakness is in EndCave, which never asks whether an exit is already under way. Each call repositions the end piece and starts another coroutine. If the camera is at x 600 on the first signal, the end piece goes to 1100; a second signal with the camera at 700 moves it to 1200 in front of the player. The two coroutines then each end the music, each add and remove the exit event and each ask for a despawn. Before the cave has started, tfCam is still null, so a call at that point fails outright.

Both problems come from the cave not knowing where it is in its own life. The bUpdate flag only says whether the backgrounds widen, so it reads false before the start, during the exit and after it. I replace it with a private stage that has four values: Idle, Running, Leaving and HandingOver. Each one corresponds to a definite set of things held, which is exactly the question cleanup has to answer. Separate booleans for the music and for each camera event would also work, but they allow combinations that never occur.

The place for the cleanup is OnDespawned, the pool's counterpart to the OnSpawned message this class already relies on. OnDisable is tempting, since it also covers a plain deactivation, but it runs during scene teardown as well, when the camera manager or the music object may already be destroyed. I would then need guards around singletons whose teardown behaviour I would have to guess at. The leak I care about comes from pooling, so the pool message is the narrower and safer hook.

OnDespawned stops the coroutines and then calls ReleaseCave. For Running and Leaving, that method ends the cave music with the same value of 3 the normal exit uses and removes the cave camera event. For HandingOver it removes only the temporary event. In every case it finishes at Idle, so calling it again does nothing. Deactivation should stop the coroutines anyway, but saying so explicitly keeps an exit step from running after its resources have been returned.

The normal exit should look the same as now. The coroutine still ends the music, adds the temporary event and then removes the cave event, so there is no gap between the two camera events. Only after that does the stage become HandingOver. When the second wait is over, ReleaseCave removes the temporary event, and the pool gets the same delayed Despawn call. Once that delay has passed, OnDespawned finds the stage Idle and touches nothing. I considered turning the coroutine into timers in Update, but that could shift the steps by a frame and gains nothing here.

In StartCave I set Running after the camera event is added and the music has started, so the stage never claims something that is not yet held. Update then widens the backgrounds only in Running, and EndCave leaves that stage where it used to clear the flag, so widening stops at the same moment as before. The stage needs no reset of its own at spawn, because a new instance begins at Idle and a returned one has passed through ReleaseCave.

EndCave returns early unless the stage is Running. With the earlier numbers, the end piece goes to 1100 on the first signal and the one at camera x 700 changes nothing, with only one exit in progress. A signal before the start is ignored instead of failing on the missing camera transform. The same check covers the delay between the Despawn request and the actual despawn, when the stage is Idle again. A test that spawns a cave through the pool and expects the end piece to be hidden at first and shown after the end signal keeps its result, since spawning leaves the cave in Running.

Two things still have to be checked in the surrounding program. Camera events are removed by name, so if two caves were ever alive together, despawning an unfinished one would probably remove the other's event too; the normal exit already has that property. It is also worth confirming that ExitChemoCave behaves sensibly if some other part of the game has changed the music by the time an unfinished cave is despawned.

A test should despawn a cave in each stage and check what remains: no cave event and one music exit when it is despawned while running or during the first wait, and no exit event and no additional music exit during the second. Another should send the end signal twice with the camera moved in between, then check that the end piece keeps its first position and the music ends once. A last one should reuse the same instance after an early despawn and see that it starts and ends normally.

@@ -21,7 +21,24 @@
 	[SerializeField] private string camEventName = "CAVE";
 	private Transform	tfCam = null;
 
-	private bool	bUpdate = false;
+	/// <summary>
+	/// How far this run of the cave has come, and so what it still has to give back.
+	/// </summary>
+	private enum CaveStage
+	{
+		// Not started yet, or everything has been given back.
+		Idle,
+		// The cave camera event and the cave music are on, and the backgrounds widen.
+		Running,
+		// The end signal has come. The cave camera event and the cave music are still on.
+		Leaving,
+		// Only the temporary exit camera event is left.
+		HandingOver
+	}
+
+	private CaveStage	stage = CaveStage.Idle;
+	private const string	EXIT_CAM_NAME = "FAKE MEECH CAM";
+	private const float	EXIT_MUSIC_TIME = 3f;
 	private const float	KILL_CAVE_TIME = 5f;
     private float defaultDimensionsX;
 
@@ -38,8 +55,42 @@
 		StartCave();   
     }
 
+	/// <summary>
+	/// Called by the pool on every despawn. After a full exit there is nothing left to do, but a
+	/// cave that is taken back early still has to clean up.
+	/// </summary>
+	void OnDespawned()
+	{
+		// No exit step may outlive the run it belongs to.
+		StopAllCoroutines();
+		ReleaseCave();
+	}
+
+	/// <summary>
+	/// Gives back the camera event and music that the current stage still holds. Calling it again
+	/// does nothing.
+	/// </summary>
+	void ReleaseCave()
+	{
+		switch (stage)
+		{
+			case CaveStage.Running:
+			case CaveStage.Leaving:
+				jMusic.m_instance.ExitChemoCave(EXIT_MUSIC_TIME);
+				CameraManager.instance.RemoveCameraEvent (camEventName);
+				break;
+
+			case CaveStage.HandingOver:
+				// The music and the cave camera event were already given back at the hand-over.
+				CameraManager.instance.RemoveCameraEvent (EXIT_CAM_NAME);
+				break;
+		}
+
+		stage = CaveStage.Idle;
+	}
+
     /// <summary>
-    /// The cave reacts to the end signal only while enabled.
+    /// The cave hears the end signal only while enabled, and EndCave acts on it once per run.
     /// </summary>
     void OnEnable()
 	{
@@ -59,18 +110,18 @@
         // Update.
         CeilingFG.dimensions = new Vector2(defaultDimensionsX * 1.533f, CeilingFG.dimensions.y);
         tfCam = CameraManager.instance._transform;
-		bUpdate = true;
-
 		EndPiece.SetActive (false);
 		cameraEvent.lockToTransform = transform;
 
 		CameraManager.instance.AddCameraEvent (camEventName, cameraEvent);
         jMusic.m_instance.EnterChemoCave(4.0f);
+		// Set last, because from here on the camera event and the music have to be given back.
+		stage = CaveStage.Running;
 	}
 
 	void Update()
 	{
-		if (bUpdate == false) 
+		if (stage != CaveStage.Running)
 		{ return; }
 
 		float fMyRight = transform.position.x;
@@ -90,13 +141,18 @@
 
 	public void EndCave()
 	{
+		// One exit per run: a signal before the start, or after the first one, must not move the
+		// end piece or start another exit.
+		if (stage != CaveStage.Running)
+		{ return; }
+
 		Vector3		v3Pos = transform.position;
 
         // The end piece appears 500 units right of the camera at the cave's height, and widening
         // stops.
         EndPiece.transform.position = new Vector3 (tfCam.transform.position.x + 500.0f, v3Pos.y, v3Pos.z);
 		EndPiece.SetActive (true);
-		bUpdate = false;
+		stage = CaveStage.Leaving;
 
 		StartCoroutine(CaveExitCam());
 	}
@@ -111,11 +167,12 @@
 			yield return null;
 			elapsedTime += Time.deltaTime;
 		}
-        jMusic.m_instance.ExitChemoCave(3f);
+        jMusic.m_instance.ExitChemoCave(EXIT_MUSIC_TIME);
         // A temporary camera event replaces the cave one and is removed after KILL_CAVE_TIME more
-        // seconds.
-        CameraManager.instance.AddCameraEvent ("FAKE MEECH CAM", new CameraEvent (75f, -40f, false, false, 0f, 0f, 0f, false, null, 0f, false, false));
+        // seconds, or at once if the cave is despawned before that.
+        CameraManager.instance.AddCameraEvent (EXIT_CAM_NAME, new CameraEvent (75f, -40f, false, false, 0f, 0f, 0f, false, null, 0f, false, false));
 		CameraManager.instance.RemoveCameraEvent (camEventName);
+		stage = CaveStage.HandingOver;
 
         elapsedTime = 0;
 		while (elapsedTime < KILL_CAVE_TIME) 
@@ -123,7 +180,8 @@
 			yield return null;
 			elapsedTime += Time.deltaTime;
 		}
-		CameraManager.instance.RemoveCameraEvent ("FAKE MEECH CAM");
+		// Only the temporary camera event is left to give back here.
+		ReleaseCave();
 		
 		// The cave returns to the pool its spawner reports, after a further KILL_CAVE_TIME delay.
 		PoolManager.Pools[jSpawnMangager.m_instance.GetPoolName(transform)].Despawn(transform, KILL_CAVE_TIME);
